Triggering a position, rotation or scale shake again before the previous one has finished makes the object drift. The new shake treats the displaced pose as the resting pose, so the object never returns to where it was, and repeated hits add up. Switching to another target mid-shake also leaves the first object stuck off its resting pose.

Replaying should always start from the true resting pose, and an interrupted object should be put back, whichever target plays next. When the previous shake has already finished, a new play should shake the object from where it currently is, without moving it first.

All three components intend the same thing: when a shake is replayed, drop the old one, put the object back at rest, and shake again from there. The restoring code exists in each DoNow, but the value it restores is wrong in exactly the case it is meant for. The comment in the position component states why: the rest value is captured in InitTarget, and DoDo runs InitTarget before every play.

So the order on a replay is capture first, then kill and restore. If a shake is still running at the capture, the object is somewhere in the middle of its wobble, and that offset is recorded as its rest. DoNow then kills the tween and assigns the value just captured. Unless the object has moved on in between, that assignment does nothing. The good value from the first play has already been overwritten.

Take an object at local position (0, 0, 0) with the default power of 1. The first play records (0, 0, 0). Suppose the shake has pushed it to (0.4, -0.3, 0) when the second play arrives. Under the present lines startPosition becomes (0.4, -0.3, 0), DoNow writes it back, and the new shake settles at (0.4, -0.3, 0). A third interruption adds its own offset on top. For scale it is more visible: an object interrupted at 1.3 instead of 1 simply stays bigger.

There is a second fault in the same place. The restore goes to targetTrans, which by then is the new target. Say A rests at (2, 0, 0) and is at (2.2, 0, 0) when the component is pointed at B, resting at (5, 0, 0). Today InitTarget records (5, 0, 0), DoNow kills the tween that was moving A, and (5, 0, 0) is written to B. Nothing ever writes to A again from here, so it stays at (2.2, 0, 0).

Both faults come from taking the rest value at the wrong moment and not remembering whose value it is. The rest value belongs to a shake, not to the setting of a target. I therefore want to record it in DoNow, immediately before the shake call, together with the transform being shaken. By then any running shake has been undone, so what is read is a genuine resting value.

With that order the first example gives (0, 0, 0) throughout: the second play kills the tween, writes (0, 0, 0) back, reads (0, 0, 0) again and shakes around it. In the second example the kill is followed by writing (2, 0, 0) to A, through the remembered transform, and only then is (5, 0, 0) read from B. The InitTarget overrides have nothing left to do beyond calling the base, so they can go, and the inherited method serves directly.

The obvious alternative is to keep the capture in InitTarget and stop the running shake there, before the base call. I prefer not to. If DoDo waits for a delay between InitTarget and DoNow, which it probably can, the old shake would be cut off at the request and the object would sit still until the delay ran out. Skipping the capture while a shake runs on the same target avoids that, but it needs a separate branch for a changed target. Doing everything in DoNow covers both cases with one sequence.

Moving the capture brings one question with it: when should the restore happen at all? Today any non-null tweener triggers it, including one that finished long ago. With InitTarget refreshing the value each time that is mostly harmless. Once the value dates from the previous shake, it would be plainly wrong: an object that shook at (0, 0, 0), finished, and then walked to (3, 0, 0) would be thrown back to the origin on its next shake.

The restore must therefore be limited to a shake that is really unfinished. DOTween's IsActive and IsComplete answer that. I check IsActive first, since a tween that has been killed automatically on completion is no longer active and should not be asked further. IsComplete covers projects that turn automatic killing off, where a finished tween stays active. I use these instead of IsPlaying because a paused shake is not playing, yet its object is still displaced and needs putting back. The question has to be asked before Kill, as the answer is lost afterwards; the kill itself stays unconditional, so a finished but retained tween is still released.

This does alter one small thing a caller could notice. After a finished shake, an object moved between InitTarget and DoNow is currently snapped back to where it stood at InitTarget, while on the very first play it is not. From now on neither play moves it, and the shake starts from its current place. That seems the only sensible reading, and it makes first and later plays agree.

The remembered transform may have been destroyed by the time another target is played, so writing to it needs a Unity null check; otherwise playing on B would throw because A is gone. A shake killed mid-way by other code is not active any more, so it is not undone here. The present lines also take the displaced value as rest after such a kill, so that case neither improves nor gets worse. The comment at the top says the value is recorded when the target is set, which stops being true, so it has to be reworded too.

Tests should run against each of the three components, since the logic is repeated with a different property in each. One interrupts a shake several times and expects the original value once the last shake completes. One switches from A to B mid-shake and expects A at its rest and B ending at its own. One moves the object after a finished shake and expects the next shake to settle at the new place. A last one destroys A mid-shake and checks that B still plays without an exception.

@@ -1,7 +1,8 @@
 /*
  * Three shakes act on local position, local euler rotation and local scale. Each records the
- * target's value when its target is set. On replay, each kills the running shake and restores that
- * value before starting a new one. Strength, vibrato count and randomness go straight to the
+ * target and its value when a shake starts. On replay, each kills the old shake and, if that was
+ * still running, puts the target it was moving back at that value before starting a new one.
+ * Strength, vibrato count and randomness go straight to the
  * DOTween shake calls.
  */
 using System.Collections;
@@ -22,29 +23,31 @@
 
     public float random = 90.0f;
 
+    // The transform the latest shake moves, and its local position before that shake.
+    private Transform shakeTrans;
+
     private Vector3 startPosition;
 
     #endregion
 
     #region 重载方法
-    protected override void InitTarget(object target)
-    {
-
-        base.InitTarget(target);
-        // Captured in InitTarget, which DoDo runs before every play, so the rest value is the
-        // position at that moment.
-        startPosition = targetTrans.localPosition;
-    }
-
     protected override IEnumerator DoNow()
     {
         if ( tweener != null )
         {
-            // Without the kill and reset, the new shake would start from wherever the old one left
-            // off.
+            // Only an unfinished shake leaves its target displaced. After a finished one the target
+            // may have been moved on purpose, so it is left alone.
+            bool running = tweener.IsActive() && !tweener.IsComplete();
             tweener.Kill();
-            targetTrans.localPosition = startPosition;
+            // The old target can differ from the current one, or be destroyed by now.
+            if (running && shakeTrans != null)
+            {
+                shakeTrans.localPosition = startPosition;
+            }
         }
+        // Captured after the reset, so the rest value never includes an offset from an old shake.
+        shakeTrans = targetTrans;
+        startPosition = targetTrans.localPosition;
         // false turns snapping off, and true makes the shake fade out toward its end.
         tweener = targetTrans.DOShakePosition(duration, power, time, random, false, true);
         yield return null;
@@ -73,25 +76,30 @@
     /// </summary>
     public float random = 90.0f;
 
+    // The transform the latest shake moves, and its local euler angles before that shake.
+    private Transform shakeTrans;
+
     private Vector3 startRotate;
 
     #endregion
 
     #region 重载方法
-    protected override void InitTarget(object target)
-    {
-
-        base.InitTarget(target);
-        startRotate = targetTrans.localEulerAngles;
-    }
-
     protected override IEnumerator DoNow()
     {
         if (tweener != null)
         {
+            // Only an unfinished shake leaves its target turned away from rest.
+            bool running = tweener.IsActive() && !tweener.IsComplete();
             tweener.Kill();
-            targetTrans.localEulerAngles = startRotate;
+            // The old target can differ from the current one, or be destroyed by now.
+            if (running && shakeTrans != null)
+            {
+                shakeTrans.localEulerAngles = startRotate;
+            }
         }
+        // Captured after the reset, so the rest value never includes an offset from an old shake.
+        shakeTrans = targetTrans;
+        startRotate = targetTrans.localEulerAngles;
         // true fades the shake out, and rotation takes no snapping argument.
         tweener = targetTrans.DOShakeRotation(duration, power, time, random, true);
         yield return null;
@@ -113,25 +121,30 @@
 
     public float random = 90.0f;
 
+    // The transform the latest shake moves, and its local scale before that shake.
+    private Transform shakeTrans;
+
     private Vector3 startValue;
 
     #endregion
 
     #region 重载方法
-    protected override void InitTarget(object target)
-    {
-
-        base.InitTarget(target);
-        startValue = targetTrans.localScale;
-    }
-
     protected override IEnumerator DoNow()
     {
         if (tweener != null)
         {
+            // Only an unfinished shake leaves its target at the wrong size.
+            bool running = tweener.IsActive() && !tweener.IsComplete();
             tweener.Kill();
-            targetTrans.localScale = startValue;
+            // The old target can differ from the current one, or be destroyed by now.
+            if (running && shakeTrans != null)
+            {
+                shakeTrans.localScale = startValue;
+            }
         }
+        // Captured after the reset, so the rest value never includes an offset from an old shake.
+        shakeTrans = targetTrans;
+        startValue = targetTrans.localScale;
         tweener = targetTrans.DOShakeScale(duration, power, time, random, true);
         yield return null;
     }
